Removing many entries at once asks about each entry twice: once to decide on removal, and again afterwards just to produce a total. A predicate given to Remove or RemoveByKey therefore runs again on entries that are already gone, and can fail there although the removal succeeded. Purge can report entries that merely expired in the meantime. A value stored by another thread just after its entry was judged can also be thrown away. Each entry should be judged once, still hold when it is removed, and Purge and Clean should report only entries that really left.

The fault sits in RemoveEntries. It walks the sequence it is given, calls Remove on every entry, and then returns remove.Count(). The comment there says as much: the count comes from enumerating the sequence a second time, after the removals. That would be harmless for a fixed list, but Purge passes a filter over Values, and Remove and RemoveByKey pass the result of a search by predicate, which is probably deferred in the same way. For those, counting means evaluating the condition again, in a world the first walk has already changed.

For a caller of Remove, the second walk means their own code runs again on entries that have just been dropped. An entry's Exists asks the cache whether the key is still there, so it turns false at that point, and its Value goes through the cache as well and probably comes back as the default for the type. A predicate that is perfectly sound for stored entries is then handed something it never agreed to handle.

Take a cache of strings holding "alpha" and "hi", and a call that removes entries where e.Value.Length > 4. Under the present lines the first walk removes "alpha" and leaves "hi". The count then asks about "alpha" again, its Value is probably null by now, and reading Length throws. The caller sees an exception from a call that did exactly what was asked. Under the new lines the predicate runs once on each entry, "alpha" goes, "hi" stays, and the call returns normally.

Purge has a quieter form of the same fault. Its condition is !e.Available, which depends on the clock. Suppose 53 entries are stored and none has expired during the first walk, but one crosses its age limit before the count. Nothing is removed, yet the count is 1, so the log says that 1 expired entry was purged with 53 still available. With the total built up as entries go, removed is 0 and that message is not written. The late entry is left for the next Purge.

The third weakness is timing between threads. Purge and Clean hold SyncRoot throughout, but Remove and RemoveByKey call RemoveEntries without it. Another thread can store a fresh value in an entry after the predicate has accepted it and before its Remove runs, and the fresh value is lost on the strength of a verdict about the old one. Judging and removing have to be one step as far as other threads are concerned.

The smallest repair would be a counter inside the existing loop. That cures the double evaluation, but it leaves the gap between verdict and removal, because the condition stays hidden in the sequence and is evaluated as the loop advances, outside any lock the loop body could take. So I pass the candidates and the condition to RemoveEntries separately. The loop can then take the lock, ask the question, remove and count, all for one entry.

Copying the matches to an array first is the other obvious route, and I decide against it. It would collect every verdict before the first removal, whereas today each verdict is given after the earlier removals have taken effect. A predicate that looks at the manager's Count to stop once enough has gone works with the present order and would remove far too much with a list prepared up front. Asking entry by entry keeps that behaviour and also keeps the newest-first order that Values gives.

I take SyncRoot per entry and not around the whole of Remove. A long pass with a slow predicate should not shut every other thread out until it finishes, and only the verdict and the removal of a single entry need to belong together. Purge and Clean already hold the same lock when they call in, and a Monitor lock can be taken again by the thread that owns it, so for them the inner lock changes nothing.

There is a price, and it belongs in the comment on Remove. The caller's predicate now runs while the lock is held. A predicate that waits for another thread which itself needs the cache would block, where before it might have got through. I accept that, because there is no way to make the verdict hold at the moment of removal without keeping writers out while it is given, and asking for quick predicates that do not wait on others is a fair condition.

Since the lock is released between entries, the snapshot can grow stale during a pass. An entry may have been removed by someone else, or another entry object may have been registered under the same key. The new IsStored check handles both: it looks up the key and requires the very same object. Entries that fail it are skipped before the predicate sees them. Comparing only keys would not do, because removal probably works by key and would then take away the newer entry on behalf of the older one.

The same check gives an honest total. After calling entry.Remove(), the loop counts the entry only if it is no longer registered. Removal is virtual and the file-based manager overrides it, so an override could leave an entry in place, for instance if its storage cannot be released; whether it ever does still has to be checked. Today Clean would report such an entry as cleaned, since it counts the snapshot. Afterwards the number in the message covers only what has gone, and the text of the message is as before.

The trim to MaxCount keeps its selection. It still reverses Values and takes the exceeded number, so with 53 entries and a MaxCount of 50 the three least recently updated entries go, as the comment there states. Its condition accepts everything, because the choice has already been made by position. I consider letting it continue until the count fits, but that would drop further entries whenever an override keeps one, which is a different policy and not part of this problem.

The public signatures of Remove and RemoveByKey stay as they are, and the managers that override Purge, Clean and Remove and call the base versions compile and behave as they do now. Two comments need to follow the code: the overview at the top, which should state that each entry is judged once under the lock, and the summary on the virtual Remove, which should tell an author of a subclass when it is called and what counts as a removal.

Tests should pin down the number of predicate calls first: three stored entries with one accepted give three calls, where today they give six. A predicate that reads a member of Value must finish without an exception and leave only the rejected entries. A subclass whose Remove leaves one entry registered should see Clean report one fewer than it held. For the threading part, a predicate can start a store on another thread and return true; that store must not complete until the judged entry has been removed, and its value must then survive.

@@ -4,8 +4,10 @@
  * property calls back into GetValue or SetValue. Only a successful SetValueImpl adds the entry to
  * the dictionary and stamps its time. Purge drops unavailable entries and then the oldest entries
  * beyond MaxCount, while Clean drops all of them. Both remove each entry through the entry itself,
- * so a subclass override of Remove runs for each one. The same SyncRoot lock is taken at nested
- * levels, which a Monitor lock allows on one thread.
+ * so a subclass override of Remove runs for each one. Every bulk removal, including Remove and
+ * RemoveByKey with a predicate, judges an entry once and removes it under the same hold of the
+ * lock, and counts only entries that have really left the dictionary. The same SyncRoot lock is
+ * taken at nested levels, which a Monitor lock allows on one thread.
  */
 using System;
 using System.Linq;
@@ -75,19 +77,34 @@
             return Search(e => predicate(e.Key));
         }
 
+        /// <summary>
+        /// Removes the stored entries that the predicate accepts, newest first. The predicate is
+        /// asked once per entry, and never about an entry that has already left the cache.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs while the cache lock is held, so that no other thread can store a new
+        /// value between the verdict and the removal. It should be quick and must not wait for
+        /// another thread that uses this cache. The lock is released between entries.
+        /// </remarks>
         public void Remove(Predicate<ICacheEntry<TKey, TValue>> predicate) {
-            RemoveEntries(Search(predicate));
-        }
-
+            RemoveEntries(Values, predicate);
+        }
+
+        /// <summary>
+        /// Removes the stored entries whose key the predicate accepts. The predicate is called under
+        /// the same conditions as the one given to Remove.
+        /// </summary>
         public void RemoveByKey(Predicate<TKey> predicate) {
-            RemoveEntries(SearchByKey(predicate));
+            RemoveEntries(Values, e => predicate(e.Key));
         }
 
         public virtual void Purge() {
             lock (SyncRoot) {
                 // Expired, never-stored and clock-leaped entries go first, so the count trim below
                 // only weighs entries that are still usable.
-                Int32 removed = RemoveEntries(Values.Where(e => !e.Available));
+                // Availability depends on the clock, so it is asked once per entry. An entry that
+                // expires during this pass stays for the next Purge and is not reported here.
+                Int32 removed = RemoveEntries(Values, e => !e.Available);
                 if (removed > 0) Logger.Info("Purge {0} expired entries (available {1} entries).", removed, Count);
                 removed = RemoveMaxCountExceeded();
                 if (removed > 0) Logger.Info("Purge {0} exceeded entries (available {1} entries).", removed, Count);
@@ -96,7 +113,7 @@
 
         public virtual void Clean() {
             lock (SyncRoot) {
-                Int32 removed = RemoveEntries(Values);
+                Int32 removed = RemoveEntries(Values, e => true);
                 if (removed > 0) Logger.Info("Clean {0} entries.", removed);
             }
         }
@@ -131,8 +148,10 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can release its own storage. Entries removed by Purge, Clean or
-        /// RemoveByKey arrive here through the entry's Remove.
+        /// Virtual so a subclass can release its own storage. Entries removed by Purge, Clean,
+        /// RemoveByKey or Remove with a predicate arrive here through the entry's Remove, with the
+        /// SyncRoot lock already held. If an override leaves the entry in the dictionary, the bulk
+        /// removal does not count it, so Purge and Clean do not report it as removed.
         /// </summary>
         internal virtual void Remove(CacheEntryBase<TKey, TValue> entry) {
             lock (SyncRoot) {
@@ -155,17 +174,41 @@
             Int32 exceeded = Count - MaxCount;
             // Values is ordered newest first, so reversing it puts the oldest first. With 53
             // entries and a MaxCount of 50, the three least recently updated entries are removed.
-            return exceeded > 0 ? RemoveEntries(Values.Reverse().Take(exceeded)) : 0;
-        }
-
-        private Int32 RemoveEntries(IEnumerable<ICacheEntry<TKey, TValue>> remove) {
-            foreach (CacheEntryBase<TKey, TValue> entry in remove) {
+            // The choice is made by position alone, so the condition accepts every candidate.
+            return exceeded > 0 ? RemoveEntries(Values.Reverse().Take(exceeded), e => true) : 0;
+        }
+
+        /// <summary>
+        /// Walks the candidates once, in the order given, and removes those the condition accepts.
+        /// Returns the number of entries that have really left the dictionary.
+        /// </summary>
+        private Int32 RemoveEntries(IEnumerable<ICacheEntry<TKey, TValue>> candidates, Predicate<ICacheEntry<TKey, TValue>> condition) {
+            Int32 removed = 0;
+            foreach (CacheEntryBase<TKey, TValue> entry in candidates) {
                 // The cast holds because every entry in Values comes from Entries, which holds
                 // CacheEntryBase objects.
-                entry.Remove();
-            }
-            // The count comes from enumerating the sequence a second time, after the removals.
-            return remove.Count();
+                lock (SyncRoot) {
+                    // The candidates are a snapshot. Another thread may have removed or replaced
+                    // this entry since, and then there is nothing left to judge.
+                    if (!IsStored(entry)) continue;
+                    // The condition is asked here and not in advance, so it sees the effect of the
+                    // removals before it, and its verdict still holds when the entry is removed.
+                    if (!condition(entry)) continue;
+                    entry.Remove();
+                    // A subclass override may have kept the entry.
+                    if (!IsStored(entry)) removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether this very entry object is registered, not merely another one with the same
+        /// key. Call it with the SyncRoot lock held.
+        /// </summary>
+        private Boolean IsStored(CacheEntryBase<TKey, TValue> entry) {
+            CacheEntryBase<TKey, TValue> current;
+            return Entries.TryGetValue(entry.Key, out current) && Object.ReferenceEquals(current, entry);
         }
     }
 }
